PointRGB holds three float channels, but it has no link to the platform's Color type and its documentation never says what scale the channels use. Anyone who starts from a Color, or needs one back, must do the scaling, rounding and limiting by hand, and passing the raw 0 to 255 components compiles without complaint. We want a point to be creatable from a Color (with or without an owner), settable from one with a single change notification, and readable as an opaque, always valid Color. Document the scale. Stored channel values, existing constructors and saved data must stay as they are.

PointRGB is a colour in all but name, yet every way into it is three bare floats. The constructors take r, g and b with empty parameter descriptions, SetValues does the same, and the R, G and B properties are documented only as "R-Value", "G-Value" and "B-Value". Nothing tells a caller whether full red is 1 or 255, and nothing connects the point to System.Drawing.Color, which is what a WinForms program normally has in hand.

The gap is easy to fall into because the wrong code compiles. The components of a Color are bytes, and a byte widens to float silently, so new PointRGB(c.R, c.G, c.B) is accepted. For a colour of 255, 128, 0 the point then holds 255, 128 and 0, because the channels are stored as given. If the consumer expects fractions, that is wildly out of scale, and there is no error to point at the mistake.

The scale I settle on is 0 for no intensity and 1 for full intensity. LightningChartUltimate3D.cs darkens a value by building a new PointRGB with 0.1 subtracted from each channel, which only makes sense as a visible step if the channels are fractions. I cannot be sure every consumer reads them that way, so I word the documentation around the conversion: 1 is what full intensity means when the point is set from or read as a Color. That is true whatever else a chart does with the numbers.

That same subtraction shows why reading back needs care. A point at 0.05 in every channel becomes roughly -0.05 after one step, and the class deliberately keeps it, since the field comment says no range is enforced. A caller who scales that by 255 and hands the result to Color.FromArgb passes a negative component, and the platform throws an ArgumentException. A channel above 1 fails in the same way from the other side. The conversion to Color therefore has to limit its output.

The limiting belongs in the conversion and not in the stored channels. Clamping in the constructors or in SetValues would be shorter, but it would change what existing callers get today: the darkness step would stop at 0 instead of going below it, and a later step up would land on a different number. Out-of-range values may also be meaningful to whatever consumes them. So ToColor limits only the numbers it computes, and I extend the field comment to say that the stored values are left alone.

For input I want two constructors, one with an owner and one without, because the float versions already come in that pair. The owner version divides each component by 255 and chains to the four-argument constructor; the ownerless one chains to the owner version with null, which matches the existing base(null) call for an unattached point. No current call can change meaning, because the new constructors take two arguments and one argument, and the present ones take four, three or none.

For an existing point I add SetColor, which converts the three components and calls SetValues. That method already assigns all channels and raises WEC once, and its comment gives the reason: listeners should see a single change. Assigning R, G and B one after another could expose intermediate colours to listeners, so going through SetValues is the right route. It also leaves the notification call in one place for whole-colour changes.

I considered exposing the colour as a read-write property, which would look convenient in a property grid. The class is marked Serializable and carries a type converter, and a public property would probably be picked up by the designer and written out next to R, G and B. That would store the same information twice, with the second copy rounded to 8 bits. Methods avoid the question altogether. For the same reason the class gains no instance field; the value 255 is a constant, which serialization of an object's fields does not include.

Alpha needs a decision, as the point has only three channels. Setting from a Color ignores its alpha, and reading gives a fully opaque Color through the three-argument FromArgb. I state both in the documentation so that nobody expects transparency to survive. An extra variant taking an alpha seems unnecessary, because Color.FromArgb can already combine an alpha with a base colour. A Color.Empty input has zero components and simply yields a black point.

Rounding matters more than it seems. A plain cast to int truncates, so a component that comes back a hair below its whole number after the division and multiplication would lose one level. I round to nearest with midpoints away from zero, so each of the 256 component values returns to itself: the float error after dividing by and multiplying by 255 is far smaller than half a level. Going the other way loses precision, because arbitrary floats are reduced to 256 levels, and that is inherent in Color.

NaN is the remaining awkward input. An ordinary check for values below 0 lets NaN through, and converting NaN to int gives no dependable number. I write the lower check as the negation of channel > 0, which sends NaN, negatives and zero to component 0. The upper check then returns 255 for anything at or above 1, including positive infinity, so the rounding only ever sees values strictly between 0 and 1. Every possible channel therefore gives a component that FromArgb accepts.

Concretely, a point built from the colour 255, 128, 0 through the new constructor holds 1, about 0.50196 and 0, and reading it back gives 255, 128, 0 again. With the present constructor the careless version holds 255, 128 and 0 as channels. A point holding 0.5, 0.25 and 1.2 reads as 128, 64 and 255, since 127.5 rounds up and 63.75 rounds to 64, while its B property still returns 1.2. The darkened point at about -0.05 reads as black and keeps its negative channels.

The documentation should land everywhere a caller meets a channel: the parameters of the float constructors and SetValues, and the three properties. I leave the Description attributes and the DefaultValue attributes untouched, because those are visible to the designer and nothing about them becomes wrong. The conversion arithmetic sits in two private static helpers, one per direction, which keeps them usable from a constructor initializer, where instance members are not available.

A test should pin down the round trip for all 256 component values, with different values in the three channels so that a swapped pair is caught. It should also check that negative, above 1, NaN and infinite channels read as valid colours without altering R, G or B, that the result has alpha 255 even when the input colour is translucent, and that SetColor notifies once. A check that the float constructors still store an out-of-range value exactly would guard the behaviour existing callers rely on.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A RGB Chart point.
+    /// When the point is set from or read as a <see cref="Color"/>, channel value 0 is no
+    /// intensity and channel value 1 is full intensity.
     /// </summary>
     [Serializable]
     [TypeConverterAttribute(typeof(GeneralTypeConverter))]
@@ -16,11 +18,17 @@
     {
         #region fields
         /// <summary>
-        /// Channel values are stored as given; no range is enforced here.
+        /// Channel values are stored as given; no range is enforced here. ToColor limits only
+        /// the color it returns and leaves the stored values alone.
         /// </summary>
         internal float m_fR;
         internal float m_fG;
         internal float m_fB;
+
+        /// <summary>
+        /// Largest component value of a Color. Channel value 1 maps to it.
+        /// </summary>
+        private const float ColorComponentMax = 255f;
         #endregion
 
         #region Public PointRGB( IChartNode owner, float r, float g, float b )
@@ -28,9 +36,9 @@
         /// Creates an instance of RGB Point.
         /// </summary>
         /// <param name="owner">Owning Chart node, which this point is part of.</param>
-        /// <param name="r"></param>
-        /// <param name="g"></param>
-        /// <param name="b"></param>
+        /// <param name="r">R value, 1 is full intensity when read as a color.</param>
+        /// <param name="g">G value, 1 is full intensity when read as a color.</param>
+        /// <param name="b">B value, 1 is full intensity when read as a color.</param>
         public PointRGB(IChartNode owner, float r, float g, float b)
             : base(owner)
         {
@@ -43,9 +51,9 @@
         /// <summary>
         /// Creates an instance of RGB Point.
         /// </summary>
-        /// <param name="r"></param>
-        /// <param name="g"></param>
-        /// <param name="b"></param>
+        /// <param name="r">R value, 1 is full intensity when read as a color.</param>
+        /// <param name="g">G value, 1 is full intensity when read as a color.</param>
+        /// <param name="b">B value, 1 is full intensity when read as a color.</param>
         public PointRGB(float r, float g, float b)
             : base(null)
         {
@@ -55,6 +63,27 @@
             m_fB = b;
         }
         #endregion
+        #region Public PointRGB( IChartNode owner, Color color )
+        /// <summary>
+        /// Creates an instance of RGB Point from a color.
+        /// </summary>
+        /// <param name="owner">Owning Chart node, which this point is part of.</param>
+        /// <param name="color">Color to take the channels from. Alpha is ignored.</param>
+        public PointRGB(IChartNode owner, Color color)
+            : this(owner, ComponentToChannel(color.R), ComponentToChannel(color.G), ComponentToChannel(color.B))
+        {
+        }
+        #endregion
+        #region Public PointRGB( Color color )
+        /// <summary>
+        /// Creates an instance of RGB Point from a color, without an owner.
+        /// </summary>
+        /// <param name="color">Color to take the channels from. Alpha is ignored.</param>
+        public PointRGB(Color color)
+            : this(null, color)
+        {
+        }
+        #endregion
         #region Public PointRGB()
         /// <summary>
         /// Creates an instance of RGB Point.
@@ -82,9 +111,9 @@
         /// <summary>
         /// Sets R-G-B values of the point.
         /// </summary>
-        /// <param name="r"></param>
-        /// <param name="g"></param>
-        /// <param name="b"></param>
+        /// <param name="r">R value, 1 is full intensity when read as a color.</param>
+        /// <param name="g">G value, 1 is full intensity when read as a color.</param>
+        /// <param name="b">B value, 1 is full intensity when read as a color.</param>
         public void SetValues(float r, float g, float b)
         {
             // All three channels are set before one notification, so listeners see a single
@@ -95,6 +124,31 @@
             this.WEC(this, this, 0u, "");
         }
         #endregion
+        #region Public void SetColor( Color color )
+        /// <summary>
+        /// Sets R-G-B values of the point from a color.
+        /// </summary>
+        /// <param name="color">Color to take the channels from. Alpha is ignored.</param>
+        public void SetColor(Color color)
+        {
+            // SetValues keeps this to one notification.
+            SetValues(ComponentToChannel(color.R), ComponentToChannel(color.G), ComponentToChannel(color.B));
+        }
+        #endregion
+        #region Public Color ToColor()
+        /// <summary>
+        /// Gets the point as an opaque color. Channels outside the range 0...1 are limited
+        /// to it in the returned color; the point itself does not change.
+        /// </summary>
+        /// <returns>Color nearest to the channel values.</returns>
+        public Color ToColor()
+        {
+            return Color.FromArgb(
+                ChannelToComponent(m_fR),
+                ChannelToComponent(m_fG),
+                ChannelToComponent(m_fB));
+        }
+        #endregion
         #region OnDeserialized
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
@@ -109,9 +163,36 @@
         }
         #endregion
 
+        #region Color conversion
+        /// <summary>
+        /// Converts a color component (0...255) to a channel value (0...1).
+        /// </summary>
+        private static float ComponentToChannel(byte component)
+        {
+            return component / ColorComponentMax;
+        }
+
+        /// <summary>
+        /// Converts a channel value to the nearest valid color component (0...255).
+        /// </summary>
+        private static int ChannelToComponent(float channel)
+        {
+            // The negated comparison sends NaN to 0 as well.
+            if (!(channel > 0f))
+            {
+                return 0;
+            }
+            if (channel >= 1f)
+            {
+                return (int)ColorComponentMax;
+            }
+            return (int)Math.Round(channel * ColorComponentMax, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region R
         /// <summary>
-        /// R-Value.
+        /// R-Value. 1 is full intensity when the point is read as a color.
         /// </summary>
         [DefaultValue(typeof(float), "0")]
         [Description("R value")]
@@ -129,7 +210,7 @@
 
         #region G
         /// <summary>
-        /// G-Value.
+        /// G-Value. 1 is full intensity when the point is read as a color.
         /// </summary>
         [DefaultValue(typeof(float), "0")]
         [Description("G value")]
@@ -146,7 +227,7 @@
 
         #region B
         /// <summary>
-        /// B-Value.
+        /// B-Value. 1 is full intensity when the point is read as a color.
         /// </summary>
         [DefaultValue(typeof(float), "0")]
         [Description("B value")]
